The energy meter draws one bar per unit of energy with no upper limit. When a player's energy rises well above what the panel was laid out for, for example after buying energy, the bars overflow the panel or get squeezed until they are unreadable. Designers should be able to cap how many bars are drawn, with the extra energy shown as a short "+N" label. The cap and the label should both be optional and configurable per meter. Meters that leave them unset, including ones created from code, must look exactly as they do today.

Today `UpdateEnergyPanel` throws away every child of `energyPanel` and then instantiates one `energyBar` for each unit of energy, looping `n` from 0 up to `energyIndex`. It is called on enable and on every `EnergyUpdatedEvent`, including the refill path through `erm.RefillEnergy()`. Nothing limits the count, so the panel's contents grow in step with the energy value. A panel sized for a handful of bars has no way to show a large value sensibly. It either spills outside its rect or, under a layout group, shrinks each bar.

I want an inspector-settable cap plus an optional text element that shows the energy left undrawn. I'll add a public `maxVisibleBars` int and a public `overflowText` Text next to the existing public fields, in the same style as `timerText` and `buyEnergyButton`. The default for `maxVisibleBars` is 0, and any value of 0 or below means no cap. That keeps today's behaviour for any meter that doesn't set it. This matters because `MatchOverScene` creates an `EnergyMeter` through `AddComponent`, so its fields start at defaults. With `maxVisibleBars` at 0 and `overflowText` null, that meter must draw every bar and touch no label. `StoreScene` only reads `buyEnergyButton`, which I leave alone.

I considered a different design: draw a fixed set of slots and scale the bars, or reuse existing children instead of destroying them. Both change how the meter looks for every user and mix layout concerns into this class. A simple cap with a count label is additive. Unset meters are unaffected, and the existing rebuild-from-scratch approach in `UpdateEnergyPanel` stays as it is. Only the loop bound changes, and one call follows the loop.

The bar count comes from a small helper, `VisibleBarCount`. It returns `maxVisibleBars` when the cap is positive and the energy exceeds it. Otherwise it returns `energyIndex` unchanged. Returning the raw value in the other cases keeps the existing rule that 0 or negative energy draws nothing, because the loop condition `n < barCount` is false straight away. The hidden amount is then `energyIndex - barCount`. When the cap doesn't apply, that is exactly 0, including for negative energy, since both sides are the same number.

The label logic lives in `UpdateOverflowText`. If `overflowText` is unassigned it does nothing. That is the normal state for meters that don't use the feature, not a defensive guard. When the hidden amount is positive, it sets the text to "+" followed by the number and activates the label's GameObject. Otherwise it clears the text and deactivates the GameObject. Hiding the object rather than only emptying it keeps an empty label from taking a slot in a layout group.

The label might reasonably sit inside `energyPanel` itself, so it lines up with the bars under the same layout group. Today that would break at once: `ClearEnergyPanel` destroys every child of the panel, and a label placed there would be gone after the first update. So `ClearEnergyPanel` has to skip the child whose transform is `overflowText.transform`. The new bars are appended with `SetParent(energyPanel, false)` and land after the label in sibling order. To keep the label at the end, `UpdateOverflowText` calls `SetAsLastSibling` on it when its parent is `energyPanel`. It runs after the instantiation loop, so the ordering holds. When the label lives elsewhere, its sibling order is left alone. The skip inside the reverse loop doesn't disturb the existing reasoning in the summary: `Destroy` still takes effect at frame end and `childCount` is read once before the loop. I'll reword that summary to mention the exception.

Two examples. With `maxVisibleBars` set to 5 and energy at 8, the present code instantiates 8 bars. The new code instantiates 5, sets the label to "+3" and shows it. With the same cap and energy at 4, both versions draw 4 bars, and the new code hides the label because the hidden amount is 0. With the cap left at 0 and energy 8, the new code draws 8 bars and, with no label assigned, does nothing further, which matches today. A cap equal to the energy, say 5 with energy 5, draws 5 bars and hides the label, since the cap only applies when `energyIndex > maxVisibleBars`.

Edge cases I've checked: negative energy with a cap gives a negative `barCount`, so no bars and no label. A negative `maxVisibleBars` counts as no cap, so I don't need `OnValidate` clamping. A refill through `fillUpEnergy` goes through the same `UpdateEnergyPanel` call, so the cap applies there too. `OnEnable` already calls `UpdateEnergyPanel` with the current energy, so the label starts in the right state whenever the meter is enabled. Nothing else in the class needs to change. `OnTimerUpdated` and the buy button logic are independent of the bar count.

Tests should pin down the bar count and label for energy below, equal to and above a positive cap. They should confirm that a cap of 0 reproduces the old one-bar-per-unit behaviour with an unassigned label. They should also check that a label placed inside `energyPanel` survives repeated updates and ends up as the last sibling when visible. A meter added via `AddComponent` with only the existing fields wired should behave exactly as before.

The doc comments on `UpdateEnergyPanel` and `ClearEnergyPanel` both become incomplete after this, so I'll extend them. The first should say that a positive cap limits the drawn bars and that the remainder goes to the label. The second should say that the overflow label is kept when it is a child of the panel.

@@ -11,6 +11,17 @@
 	public RectTransform energyPanel;
 	public Text timerText;
 	public Button buyEnergyButton;
+
+	/// <summary>
+	/// Most bars drawn at once; 0 or less draws one bar per unit of energy.
+	/// </summary>
+	public int maxVisibleBars = 0;
+
+	/// <summary>
+	/// Optional label showing the energy that is not drawn as bars, e.g. "+3".
+	/// It may be a child of energyPanel; it is then kept after the bars.
+	/// </summary>
+	public Text overflowText;
 
 
 	/// <summary>
@@ -74,24 +85,64 @@
 
 	/// <summary>
 	/// Rebuilds the panel from scratch, so 0 or negative energy leaves it empty.
+	/// When maxVisibleBars is above 0, at most that many bars are drawn and the
+	/// rest of the energy is shown in overflowText.
 	/// </summary>
 	void UpdateEnergyPanel(int energyIndex){
 		ClearEnergyPanel ();
-		for (int n = 0; n < energyIndex; n++){
+		int barCount = VisibleBarCount (energyIndex);
+		for (int n = 0; n < barCount; n++){
 			// instantiate an energy bar
 			GameObject energy = Instantiate(energyBar) as GameObject;
 			energy.transform.SetParent(energyPanel, false);
+		}
+		UpdateOverflowText (energyIndex - barCount);
+	}
+
+	/// <summary>
+	/// Number of bars to draw for the given energy, limited by maxVisibleBars when it is above 0.
+	/// </summary>
+	int VisibleBarCount(int energyIndex){
+		if (maxVisibleBars > 0 && energyIndex > maxVisibleBars) {
+			return maxVisibleBars;
+		}
+		return energyIndex;
+	}
+
+	/// <summary>
+	/// Shows "+N" for energy that has no bar and hides the label when every unit is drawn.
+	/// </summary>
+	void UpdateOverflowText(int hiddenEnergy){
+		if (overflowText == null) {
+			return;
+		}
+
+		if (hiddenEnergy > 0) {
+			overflowText.text = "+" + hiddenEnergy;
+			overflowText.gameObject.SetActive(true);
+			// keep the label after the bars when it sits inside the panel
+			if (overflowText.transform.parent == energyPanel) {
+				overflowText.transform.SetAsLastSibling();
+			}
+		} else {
+			overflowText.text = string.Empty;
+			overflowText.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// Destroys children from the last to the first; Destroy takes effect at frame end, so
-	/// childCount does not change during the loop.
+	/// childCount does not change during the loop. The overflow label is kept if it is a child.
 	/// </summary>
 	void ClearEnergyPanel(){
 		int children = energyPanel.childCount;
 		for (int i = children - 1; i >= 0; i--){
-			Destroy(energyPanel.GetChild(i).gameObject);
+			Transform child = energyPanel.GetChild(i);
+			// the overflow label may live inside the panel; keep it
+			if (overflowText != null && child == overflowText.transform) {
+				continue;
+			}
+			Destroy(child.gameObject);
 		}
 	}
 }
